Editing a frame only works when its border color is stored as plain rgb(R,G,B). A frame whose border is written as #0c2238, red or rgba(12,34,56,0.5) fails with an exception before the dialog opens, so none of its settings can be changed. Frame editing should open for these notations too and show the matching color. If the text cannot be understood, the dialog should still open with its default color. When the user confirms without changing the color, the stored text should stay as it was, including any transparency. A newly chosen color is still saved as rgb(R,G,B).

The frame edit handler takes the border color as text, cuts it into three channel strings, and turns those into the color the dialog shows. The cutting assumes one shape: an opening parenthesis, two commas, and a closing parenthesis. Each channel string starts empty and stays empty when its delimiter is missing. After that, all three go through byte.Parse regardless of whether anything was found, so the code tolerates a missing delimiter for a few lines and then throws on it.

With "rgb(12,34,56)" the present lines give R "12", G "34" and B "56", and the dialog gets that color with alpha 255. With "#0c2238" there is no parenthesis, so all three strings are empty and byte.Parse throws a FormatException. With "rgba(12,34,56,0.5)" the first two channels are fine, but the third is cut at the closing parenthesis and becomes "56,0.5", which throws as well. In both cases the handler ends before it reaches the command that opens the dialog.

These are ordinary ways to write a border color in a document. Whether the browser control normalizes some of them before handing the text over still has to be checked, but the handler should not depend on that. The border color is also only one of several things the dialog edits, so an unfamiliar color notation is a poor reason to lock the user out of the line width or the margins.

I keep the existing cutting for the parenthesized form, because it already gives the right answer for plain rgb text and I want those inputs to read exactly as they do now. The only change it needs for rgba is where the third channel ends: at whichever comes first, a comma or the closing parenthesis. For "rgb(12,34,56)" that is still the parenthesis, and for "rgba(12,34,56,0.5)" it is the comma, so B becomes "56" and the fourth value is never parsed.

The three strings then go through byte.TryParse. If all succeed, the color is built with Color.FromRgb, which sets alpha to 255 just as the current lines do. If any fails, the whole text goes to a small reader for hex and named colors. That order matters, since the parenthesized form is the one the handler itself writes. A channel such as 300 is out of range for a byte, fails in the same quiet way, and is then rejected by the second reader too.

For hex and names I use the platform's ColorConverter rather than a table of my own. It reads "#0c2238" as 12, 34, 56 and "red" as 255, 0, 0, and it signals unknown text with a FormatException, which the reader turns into false. There is one trap: with four or eight hex digits the converter takes alpha first, while style sheets put it last. Passing those through would show a wrong color with full confidence, so among texts starting with a hash I accept only total lengths 4 and 7.

Text that neither path understands, such as a percentage form, leaves FrameBorderColor untouched, so the dialog opens with whatever default its view model has. I considered showing a warning here, but the existing warnings come from resource strings, and none I know of fits this situation. Opening the dialog is the useful outcome, provided that confirming it does not quietly replace the color that could not be read.

That leads to the second half of the work. Today a confirmed dialog always writes the color as rgb(R,G,B), which is harmless while only that form can get in. Once rgba is accepted, a user who changes only the padding would turn a half-transparent border opaque. A border whose color could not be read would be worse off, because it would be overwritten with the dialog's default. Reading more notations without protecting the stored text would therefore swap an exception for silent damage.

So I note the color the dialog holds just before it opens and compare it with the color it holds after confirmation. If red, green and blue all match and the box had color text to begin with, that text is stored again unchanged. Otherwise the rgb form is written as before. I compare the three channels rather than the whole Color value, because a difference in alpha alone is not something the saved rgb form could express anyway.

Taking the noted color from the view model, not from my parsed value, covers the unreadable case with the same rule. A box with empty color text still gets the rgb form of the dialog's color on confirmation, as now. There are two small consequences. Plain text with spaces, such as "rgb(12, 34, 56)", keeps its spaces when the color is left alone. And for an unreadable color, deliberately picking exactly the default that is displayed counts as no change. I accept that, since telling the two apart would need the dialog to report whether its color field was touched.

Two comments need to follow the behavior. The one by the parsing block says the text is expected to hold three comma-separated byte values, and the one by the write-back says the color is written as rgb every time; neither stays true. The file header gets a sentence on the accepted notations and on untouched colors. The new reader is a private static method next to the handler, so nothing changes for users of the StyleCommands commands, such as the static constructor that sets them up or the callers that execute them.

A test should pin the reading and the saving separately. For reading, "rgb(12,34,56)", "rgba(12,34,56,0.5)" and "#0c2238" all show 12, 34, 56, "red" shows 255, 0, 0, and an eight-digit hex text leaves the default in place. For saving, confirming the rgba frame untouched keeps "rgba(12,34,56,0.5)", while choosing pure blue stores "rgb(0,0,255)". An empty color text that is confirmed should still come out in the rgb form.

@@ -7,7 +7,8 @@
  * warning shown before any mutation. Deleting rows, columns or frames raises
  * DaisyAuthoringSingleton.Instance.IsCommitLock for the whole operation, Settings.Default
  * remembers the cell-join size between runs, and the frame dialogs show a wait cursor that is
- * restored in a finally block.
+ * restored in a finally block. The frame edit dialog reads rgb, rgba, hex and named border
+ * colors, and a border color that is left alone in the dialog keeps its stored text.
  */
 using Velvevio.Controls.Browser;
 using Velvevio.Renlevan.Authoring.Commons;
@@ -548,6 +549,33 @@
             return true;
         }
 
+        /// <summary>16進表記または色名の枠線色を読み取る</summary>
+        /// <param name="colorText">枠線色の文字列</param>
+        /// <param name="color">読み取った色</param>
+        /// <returns>読み取れたかどうか</returns>
+        private static bool TryReadHexOrNamedColor(string colorText, out System.Windows.Media.Color color)
+        {
+            color = new System.Windows.Media.Color();
+            string trimmed = colorText.Trim();
+            // Only #rgb and #rrggbb are accepted. ColorConverter takes alpha first in the longer
+            // forms, while style sheets put it last, so those would give a wrong color.
+            if (trimmed.StartsWith("#", StringComparison.Ordinal) && trimmed.Length != 4 && trimmed.Length != 7)
+            {
+                return false;
+            }
+
+            try
+            {
+                color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(trimmed);
+                color.A = byte.MaxValue;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>枠編集</summary>
         private static void OnSetFrame()
         {
@@ -580,7 +608,8 @@
                 string bStr = string.Empty;
                 // Parses the rgb form written back below. For example, "rgb(12,34,56)" becomes the
                 // remainder "12,34,56)", which yields R "12", G "34" and B "56". Each channel
-                // string stays empty when its delimiter is not found.
+                // string stays empty when its delimiter is not found. The fourth value of an rgba
+                // color is skipped.
                 if (!string.IsNullOrEmpty(box.BoxLineColor))
                 {
                     int ips = -1;
@@ -598,7 +627,7 @@
                             {
                                 gStr = colorstr.Substring(0, ips);
                                 colorstr = colorstr.Substring(ips + 1, colorstr.Length - ips - 1);
-                                ips = colorstr.IndexOf(")", 0);
+                                ips = colorstr.IndexOfAny(new char[] { ',', ')' });
                                 if (ips != -1)
                                 {
                                     bStr = colorstr.Substring(0, ips);
@@ -606,16 +635,21 @@
                             }
                         }
                     }
-                    // Alpha is fixed at 255, and the three channels are parsed from the strings
-                    // cut out above, so BoxLineColor is expected to hold three comma-separated
-                    // byte values inside parentheses.
-                    System.Windows.Media.Color color = new System.Windows.Media.Color();
-                    color.A = byte.Parse("255");
-                    color.R = byte.Parse(rStr);
-                    color.G = byte.Parse(gStr);
-                    color.B = byte.Parse(bStr);
-
-                    dialogContext.FrameBorderColor = color;
+                    // Alpha is fixed at 255. Text without three byte values inside parentheses is
+                    // tried as a hex or named color, and text that is neither leaves the dialog at
+                    // its default color.
+                    System.Windows.Media.Color color;
+                    byte red;
+                    byte green;
+                    byte blue;
+                    if (byte.TryParse(rStr, out red) && byte.TryParse(gStr, out green) && byte.TryParse(bStr, out blue))
+                    {
+                        dialogContext.FrameBorderColor = System.Windows.Media.Color.FromRgb(red, green, blue);
+                    }
+                    else if (TryReadHexOrNamedColor(box.BoxLineColor, out color))
+                    {
+                        dialogContext.FrameBorderColor = color;
+                    }
                 }
 
                 // 回転設定
@@ -695,6 +729,9 @@
                 {
                     dialogContext.IsVertical = false;
                 }
+                // The color shown at the start is kept to tell later whether the user changed it.
+                System.Windows.Media.Color shownColor = dialogContext.FrameBorderColor;
+
                 // The dialog edits dialogContext in place, and only a true DialogResult applies
                 // the changes.
                 CallWindowCommands.CallSetFrameCommand.Execute(dialogContext);
@@ -716,9 +753,19 @@
 
                         System.Windows.Media.Color selectColor = new System.Windows.Media.Color();
                         selectColor = dialogContext.FrameBorderColor;
-                        // The color is written back as "rgb(R,G,B)", the form parsed on the way
-                        // in. Alpha is dropped.
-                        withenBox.BoxLineColor = "rgb(" + selectColor.R.ToString() + "," + selectColor.G.ToString() + "," + selectColor.B.ToString() + ")";
+                        // A color the user left alone keeps its stored text, so its notation and
+                        // alpha survive. Any other color is written as "rgb(R,G,B)" without alpha.
+                        bool isColorKept = selectColor.R == shownColor.R
+                            && selectColor.G == shownColor.G
+                            && selectColor.B == shownColor.B;
+                        if (isColorKept && !string.IsNullOrEmpty(box.BoxLineColor))
+                        {
+                            withenBox.BoxLineColor = box.BoxLineColor;
+                        }
+                        else
+                        {
+                            withenBox.BoxLineColor = "rgb(" + selectColor.R.ToString() + "," + selectColor.G.ToString() + "," + selectColor.B.ToString() + ")";
+                        }
 
                         // 余白設定
                         if (dialogContext.IsPaddingCustom)
